Both nickname forms show a "(n/16)" counter, but it looks the same whether or not the name is acceptable. The rename popup refuses anything outside 4 to 16. The account change form turns a nickname away for its length only when it is empty, so a counter reading "(2/16)" or "(18/16)" does not stop the player there.

Show the counter in red while the typed nickname is too short or too long, in both forms, and leave an empty field in the normal colour. Make the account change form refuse such nicknames with its existing nickname message, so both forms follow the same rule.

The nickname length is a weighted count, not a plain character count. Both forms walk the typed string, add 2 for a Hangul syllable or a single Hangul letter and 1 for anything else, and print the total as "(" + length + "/16)". That label always uses pNanumGothic20_, so the only hint of a bad length is the number itself. Nothing says that there is a minimum as well, so a player who types two Latin letters sees "(2/16)" and has every reason to think the name is fine.

The two forms also disagree about what the number means. In the rename popup the OK button calls ChangeNickname only when the name filter passes and length is at least 4 and at most 16. In the account change form the nickname branch compares sNickname_ with string.Empty and nothing more, although the same total has just been computed and displayed. Any non-empty nickname moves past that branch, whatever its counter says.

A later name check in the account form might catch some of these names, and that still has to be checked. The rename popup suggests otherwise: it calls ProgressManager.sharde.NameFilter and tests the length next to it, which would probably be pointless if the filter already covered length. I therefore treat the length rule as something each form has to apply for itself.

Two inputs make the difference concrete. With "ab" the total is 2. Today the account form prints "(2/16)" in the ordinary style and its empty-nickname branch does not fire; afterwards the same text is red and pressing OK lands in the branch that sets bCreateIDPopupFail_ and the "nickname_fail" text. With nine Hangul syllables the total is 18. Today that prints "(18/16)" in the ordinary style and again gets past the empty test; afterwards it is red and refused. A name such as "abcd" totals 4, keeps the normal colour and goes on to the remaining checks as it does now.

The cause is that the rule lives in three forms at once: two copies of the counting loop, a literal 16 in each label, and the 4 and 16 in the popup's condition. Simply adding the range to the account form would make yet another copy, and the colour choice would need it twice more. I prefer to hold the two limits as constants, count in one method, and let one small predicate answer whether a total is acceptable. The labels, the popup and the account form then all ask the same question, and the printed maximum comes from the same constant as the check.

For the colour I need a second style, because tinting pNanumGothic20_ itself would affect every other label or field drawn with it. Building the red one as a copy of pNanumGothic20_ keeps font, size, alignment and wrapping identical, so the counter does not shift when it changes colour. I take the same 220, 0, 0 red that pNanumBrush36Red_ has, which keeps the warning colour consistent. It is created in the same setup method as that style. I considered a new explanatory message instead, but that would need new text entries in both languages, while a colour needs none.

The empty field deserves its own decision. A total of 0 is below the minimum, so a naive rule would greet the player with a red "(0/16)" before anything has been typed. I keep the normal style for 0 and leave the refusal to the OK button. That costs nothing in safety, because 0 still fails the predicate: in the account form the length test covers the empty nickname and replaces the comparison with string.Empty, giving the same message as before.

In the rename popup the accepted range stays exactly 4 to 16. Its second and third branches both set bNicknameChangeFail_ to true, so once the range has a name they collapse into a single else with the same outcome. The filter is still called first, so that order is unchanged. In the account form the length is judged in the place where emptiness is judged now, after the branch that reports "create_id_fail", so which error wins when several fields are wrong does not move.

Nothing outside should need to follow. The settings screen opens these windows by setting public flags such as bChangeNickname and bAccountSyncPopup_, and those keep their names and meaning. The new limits and helpers can be private. The one difference a player meets, besides the colour, is that the account form now turns away nicknames it used to let past its emptiness test.

Tests should pin the boundaries: totals 3 and 17 are red and refused in both forms, 4 and 16 are normal and pass the length test, and 0 is normal in colour yet still refused. A mixed name is worth a case too, for example one Hangul syllable plus two Latin letters, which totals 4 and must pass. A lone Hangul letter should count 2, to show that the shared counting keeps the weighting both loops have today.

@@ -246,6 +246,41 @@
 		pNanumBrush36Red_.fontSize = GUIManager.GetFontSize(36f);
 		pNanumBrush36Red_.alignment = TextAnchor.MiddleCenter;
 		pNanumBrush36Red_.normal.textColor = new Color(220f/255f, 000f/255f, 000f/255f, 255f/255f);
+		
+		pNanumGothic20Red_ = new GUIStyle(pNanumGothic20_);
+		pNanumGothic20Red_.normal.textColor = new Color(220f/255f, 000f/255f, 000f/255f, 255f/255f);
+	}
+	
+	public GUIStyle pNanumGothic20Red_;
+	
+	//닉네임 길이 제한. (한글은 2, 그 외는 1로 계산)
+	private const int iNicknameMinLength_ = 4;
+	private const int iNicknameMaxLength_ = 16;
+	
+	private int getNicknameLength(string sName){
+		
+		int length = 0;
+		
+		foreach(char c in sName){
+			if(StringUtil.IsHangeul(c) || StringUtil.IsChosung(c.ToString()) || StringUtil.IsJungsung(c.ToString()) || StringUtil.IsJongsung(c.ToString())){
+				length += 2;
+			}else{
+				length += 1;
+			}
+		}
+		
+		return length;
+	}
+	
+	private bool isNicknameLengthValid(int length){
+		
+		return length >= iNicknameMinLength_ && length <= iNicknameMaxLength_;
+	}
+	
+	//입력 전(0)에는 기본 색상을 사용.
+	private GUIStyle getNicknameCounterStyle(int length){
+		
+		return (length == 0 || isNicknameLengthValid(length)) ? pNanumGothic20_ : pNanumGothic20Red_;
 	}
 	
 
@@ -338,16 +373,8 @@
 			GUI.Label (GUIManager.GetRectAResize (-290, -183, 600, 200, Anchor.eMC), GetText("change_nickname_text"), pNanumBrush48Center_);
 		
 			
-			int length = 0;
-	
-			foreach(char c in sNewNickName_){
-				if(StringUtil.IsHangeul(c) || StringUtil.IsChosung(c.ToString()) || StringUtil.IsJungsung(c.ToString()) || StringUtil.IsJongsung(c.ToString())){
-					length += 2;
-				}else{
-					length += 1;
-				}
-			}
-			GUI.Label (GUIManager.GetRectAResize (175, -64, 120, 53, Anchor.eMC), "(" + length + "/16)", pNanumGothic20_);
+			int length = getNicknameLength(sNewNickName_);
+			GUI.Label (GUIManager.GetRectAResize (175, -64, 120, 53, Anchor.eMC), "(" + length + "/" + iNicknameMaxLength_ + ")", getNicknameCounterStyle(length));
 			
 			GUI.Box(GUIManager.GetRectAResize(-245, -17, 483, 60, Anchor.eMC), string.Empty, pNicknameLabel_);
 			
@@ -356,10 +383,8 @@
 			if (GUI.Button (GUIManager.GetRectAResize (-230, 67, 218, 76, Anchor.eMC), string.Empty, pPopupOKButton_)) 
 			{
 				
-				if(ProgressManager.sharde.NameFilter(sNewNickName_) == true && length >= 4 && length <= 16)
+				if(ProgressManager.sharde.NameFilter(sNewNickName_) == true && isNicknameLengthValid(length))
 					ChangeNickname(LoadingManager.GetPlayerPrefString("PlayerNickname"), sNewNickName_);
-				else if(sNewNickName_ == string.Empty || length < 4 )
-					bNicknameChangeFail_ = true;
 				else
 					bNicknameChangeFail_ = true;
 				
@@ -500,16 +525,8 @@
 		
 		
 		
-		int length = 0;
-	
-		foreach(char c in sNickname_){
-			if(StringUtil.IsHangeul(c) || StringUtil.IsChosung(c.ToString()) || StringUtil.IsJungsung(c.ToString()) || StringUtil.IsJongsung(c.ToString())){
-				length += 2;
-			}else{
-				length += 1;
-			}
-		}
-		GUI.Label (GUIManager.GetRectAResize (+228, +96, 120, 53, Anchor.eMC), "(" + length + "/16)", pNanumGothic20_);
+		int length = getNicknameLength(sNickname_);
+		GUI.Label (GUIManager.GetRectAResize (+228, +96, 120, 53, Anchor.eMC), "(" + length + "/" + iNicknameMaxLength_ + ")", getNicknameCounterStyle(length));
 		
 		
 		if(GUI.Button(GUIManager.GetRectAResize(-157, +111, 66, 60, Anchor.eMC),string.Empty, (iGender_ == 1) ? pIsChecked_ : pIsDontChecked_))
@@ -542,7 +559,7 @@
 				bCreateIDPopupFail_ = true;
 				sErrorMessage_ = GetText("create_id_fail");
 				iStarY_ = -135;
-			}else if(sNickname_ == string.Empty){
+			}else if(!isNicknameLengthValid(length)){
 				
 				bCreateIDPopupFail_ = true;
 				sErrorMessage_ = GetText("nickname_fail");
